When a cell's text contains line breaks, the inline editor does not show them: the lines run together as one, because cell text separates lines with a single line feed and the Windows text box does not break on that. Breaks typed or pasted in the editor have the opposite problem, since the carriage return goes into the parsed value.

Breaks should appear in the editor however the text arrives. The parsed value should contain only line feeds as breaks. Caret and selection positions exchanged with the editor should count in that same cell text, so they stay correct after a break.

The inline box treats its own text and the cell's text as the same string. LoadCellFormat takes the string from GetText and assigns it straight to Text, SetValue does the same with the incoming ITextValue, and ParseValue gives this.Text to the converter's Parse as it stands. For single-line text that is right. For text with line breaks it is not, because the two sides write a break differently.

A multiline Windows edit control, which WinForms wraps, starts a new line only at a carriage return followed by a line feed. A line feed alone stays in the text but does not break the line. Spreadsheet cells conventionally hold a break as a single line feed, so GetText probably returns that form. I infer this from the convention, so it is worth checking, but the conversion I have in mind is also harmless if pairs arrive.

Take a cell holding "Q1\nQ2", five characters. Today the box receives exactly those five characters, the caret goes to 5, and the user sees the two parts run together on one line. With the conversion in place the box holds "Q1\r\nQ2", six characters, the caret goes to 6, and the two parts sit on separate lines. Parsing the box then yields "Q1\nQ2" again, so an edit elsewhere in the text leaves the break as it was.

The other direction fails too. If the user has "ab" and a break goes in between through the control itself, the box holds "a\r\nb" and ParseValue passes all four characters on. The parsed value then contains a carriage return that the cell's own breaks do not have. Under the new lines Parse receives "a\nb", and its second argument stays false.

Converting only the strings would create a new fault, because IEditorState also exchanges offsets. Today SelectionStart, SelectionLength and Select pass numbers directly to and from the box. For loaded text with bare line feeds those numbers happen to agree with the cell text. Once the box holds pairs, each break before the caret shifts them by one. So the offsets have to be translated along with the text, or whoever places the caret from the cell text, probably the input target, would miss.

With "Q1\r\nQ2" in the box, a request for Select(3, 2) means the "Q2" of the cell text. Passed through unchanged it would select the line feed and the "Q". Translated, the start becomes 4 and the end becomes 6, so the box selects exactly "Q2". Reading back, box start 4 becomes 3 and the length becomes 2, which is what was asked for.

I translate the two ends of a selection and subtract, since a selection can itself span breaks and its length shrinks or grows by the number it contains. Selecting the whole of "Q1\nQ2" is Select(0, 5) and must turn into a box length of 6. Translating the length on its own as though it were an offset would count breaks from the start of the text, which is wrong for any selection that starts later.

The boundaries deserve care. An offset past the end of the text becomes the box's length, which matches how the text box already limits such a start. A negative start goes through unchanged, so the text box still rejects it as it does now. I add start and length as a long, so a caller passing a very large length to mean "the rest" does not wrap round to a negative end. If the box ever reports a position between the two characters of a pair, it maps to the place before the break.

Paste is the remaining way in. Text copied from another program may contain bare line feeds, and the control inserts them as they are, so they would again fail to show. I deal with that in OnTextChanged, after the textLoaded check: if the box text differs from its paired form, the text is rewritten and the caret is put back at the same cell position. I prefer this to intercepting the paste, because it needs no clipboard access and covers any route by which text reaches the box.

That rewrite assigns Text inside a change notification, so it raises another one. Clearing textLoaded for the duration makes the inner call return early, and a finally sets it again. The outer call then goes on and forwards the change once, with the caret already in its final place. The conversion gives the same result when applied to its own output, so the rewrite cannot repeat. The cost is that assigning Text drops the control's undo history, but only for an insertion that really brought in a bare line feed. The comment on textLoaded has to mention this second use.

The conversion to box form first folds pairs to single feeds and then expands every feed. That way a value that already contains "\r\n" is not doubled, and mixed text comes out uniform. A carriage return with no line feed after it is left alone in both directions, since I have no ground for calling it a break. A null string also passes through, because assigning null to Text through SetValue is tolerated today and should remain so.

One consequence is visible to callers: a cell that already stores pairs comes back with single feeds once it is edited, and offsets count each of its breaks as one character from the moment it is loaded. That is the uniform rule I want, but any code measuring against such a stored string would have to be checked. Callers that only create the host, as the host factory does with its edit manager, are unaffected because construction does not change.

I considered leaving the box text alone and stripping carriage returns only in ParseValue. That is smaller, but loaded breaks would still be invisible, and offsets would still be wrong after a typed break. Doing the translation outside, in whatever consumes IEditorState, would spread a detail of the Windows text box into code that should not know about it. The box is the one place that knows both forms, so the helpers belong there as private members.

Tests should load "Q1\nQ2" and check that the box text is "Q1\r\nQ2", that the reported start is 5, and that an edit parses without a carriage return. They should check Select(3, 2) by reading back start, length and the selected text, include a selection that spans the break, and try a start past the end. A value set with "\r\n" must not gain extra characters. Inserting a bare line feed after loading should show a break, keep the caret in place and forward exactly one change. Text without breaks should give the same string and offsets as today.

@@ -306,9 +306,18 @@
       Font cellFont;
       /// <summary>
       /// False until LoadCellFormat has set the cell text, so text set while resetting or loading
-      /// does not reach OnTextChanged's update path.
+      /// does not reach OnTextChanged's update path. RestoreBoxBreaks also clears it for as long as
+      /// it rewrites the text.
       /// </summary>
       bool textLoaded;
+      /// <summary>
+      /// The only sequence at which the Windows text box starts a new line.
+      /// </summary>
+      const string BoxBreak = "\r\n";
+      /// <summary>
+      /// The line break used in cell text, which is also the text IEditorState offsets count in.
+      /// </summary>
+      const string CellBreak = "\n";
 
       internal CellTextBox(CellEditorControl owner)
       {
@@ -384,6 +393,8 @@
         // attached.
         if (!this.textLoaded)
           return;
+        // Pasted text can bring in bare line feeds, which the box would not show as breaks.
+        this.RestoreBoxBreaks();
         CellEditorHost host = this.owner.GetHost();
         if (!((IEditorContext)host).IsAttached())
           return;
@@ -424,7 +435,8 @@
         {
           context.ReleaseFontFactory();
         }
-        string text = ((IEditorContext.EditContext)context).GetText();
+        // From here on text is in the box's form, so its length is a box offset.
+        string text = ToBoxText(((IEditorContext.EditContext)context).GetText());
         this.Text = text;
         // Places the caret after the last character with nothing selected.
         this.Select(text.Length, 0);
@@ -436,7 +448,90 @@
       IEditorValue ParseValue()
       {
         // Text is parsed through the context's value converter with false as its second argument.
-        return ((IEditorContext.EditContext)this.owner.GetContext()).GetValueConverter().Parse(this.Text, false);
+        // It is put back into the cell's form first, so no carriage return of a box break gets
+        // into the value.
+        return ((IEditorContext.EditContext)this.owner.GetContext()).GetValueConverter().Parse(ToCellText(this.Text), false);
+      }
+
+      /// <summary>
+      /// Converts cell text to the form the box displays. Breaks that are already pairs are not
+      /// doubled, and a carriage return without a line feed is left alone.
+      /// </summary>
+      static string ToBoxText(string cellText)
+      {
+        if (string.IsNullOrEmpty(cellText))
+          return cellText;
+        return cellText.Replace(BoxBreak, CellBreak).Replace(CellBreak, BoxBreak);
+      }
+
+      static string ToCellText(string boxText)
+      {
+        return boxText.Replace(BoxBreak, CellBreak);
+      }
+
+      static bool IsBoxBreakAt(string boxText, int index)
+      {
+        return string.CompareOrdinal(boxText, index, BoxBreak, 0, BoxBreak.Length) == 0;
+      }
+
+      /// <summary>
+      /// Converts an offset in the box's text to the matching offset in the cell text. An offset
+      /// between the two characters of a break maps to the place before the break.
+      /// </summary>
+      int ToCellOffset(int boxOffset)
+      {
+        string boxText = this.Text;
+        int breaks = 0;
+        for (int i = 0; i < boxOffset && i < boxText.Length; i++)
+        {
+          if (IsBoxBreakAt(boxText, i))
+            breaks++;
+        }
+        // Each break is one character longer in the box than in the cell text.
+        return boxOffset - breaks;
+      }
+
+      /// <summary>
+      /// Converts an offset in the cell text to the matching offset in the box's text. An offset
+      /// past the end gives the end of the box's text, and a negative one is returned unchanged.
+      /// </summary>
+      int ToBoxOffset(long cellOffset)
+      {
+        if (cellOffset <= 0)
+          return (int)cellOffset;
+        string boxText = this.Text;
+        int boxOffset = 0;
+        while (cellOffset > 0 && boxOffset < boxText.Length)
+        {
+          boxOffset += IsBoxBreakAt(boxText, boxOffset) ? BoxBreak.Length : 1;
+          cellOffset--;
+        }
+        return boxOffset;
+      }
+
+      /// <summary>
+      /// Rewrites the text when it holds line feeds the box does not show as breaks, and keeps the
+      /// caret at the same place in the cell text.
+      /// </summary>
+      void RestoreBoxBreaks()
+      {
+        string current = this.Text;
+        string boxText = ToBoxText(current);
+        if (boxText == current)
+          return;
+        int caret = this.ToCellOffset(this.SelectionStart);
+        // The assignment raises OnTextChanged again; with the flag cleared that inner call returns
+        // early, and the change is forwarded once by the outer call.
+        this.textLoaded = false;
+        try
+        {
+          this.Text = boxText;
+          this.Select(this.ToBoxOffset(caret), 0);
+        }
+        finally
+        {
+          this.textLoaded = true;
+        }
       }
 
       void ClearBounds()
@@ -489,7 +584,10 @@
       {
         get
         {
-          return this.SelectionLength;
+          // Both ends are converted, because the selection itself can contain breaks.
+          int start = this.SelectionStart;
+          int end = start + this.SelectionLength;
+          return this.ToCellOffset(end) - this.ToCellOffset(start);
         }
       }
 
@@ -497,7 +595,7 @@
       {
         get
         {
-          return this.SelectionStart;
+          return this.ToCellOffset(this.SelectionStart);
         }
       }
 
@@ -533,14 +631,18 @@
 
       void IEditorState.Select(int start, int length)
       {
-        this.Select(start, length);
+        // start and length count in the cell text. The end is added up as a long, so a very large
+        // length still means the rest of the text.
+        int boxStart = this.ToBoxOffset(start);
+        int boxEnd = this.ToBoxOffset((long)start + length);
+        this.Select(boxStart, boxEnd - boxStart);
       }
 
       void IEditorState.SetValue(IEditorValue value)
       {
         // The value must be an ITextValue or the cast throws. Once text is loaded, this assignment
         // passes through OnTextChanged like typed input.
-        this.Text = ((ITextValue)value).GetText();
+        this.Text = ToBoxText(((ITextValue)value).GetText());
       }
     }
   }
